The code that starts a dialogue repeats itself. The category-qualified key is built by the same expression in two places. The steps that reset the line index, store the end callback and show the first line are written out twice, and only one copy explains the starting index. Recording a cooldown also takes two write paths to store one value. A change to how dialogues begin can easily reach one copy and miss the other. Each of these steps should be stated once, with no change in behaviour: same keys, same exceptions, same order of events, same cooldowns.

There are two ways into a dialogue here, a random pick and an exact lookup, and they end in the same steps. Both set currentDialogueIndex to -1, store the callback in _dialogueEndCallback and call NextDialogue. Those steps are a small protocol: the index has to be -1 because the NextDialogue call moves it to 0 and shows the first line. Only the random path carries a comment saying so; the exact path has the bare assignment, which looks arbitrary to someone who reads that method alone.

The key has the same problem. GetRandomDialogueData and the exact start both overwrite their key parameter with the category, a slash and the key. If the separator or the prefix rule ever changes in one of them, the random path looks for a key of one shape and the exact path for another. The exact path would then fail on the specific_dialogues indexer, and the random one would probably fall through to its null check.

StartDialogueCooldown is a milder case of saying one thing twice. It calls TryAdd, returns if that succeeds, and otherwise assigns through the indexer. The dictionary indexer's setter already adds a missing key and replaces the value of an existing one, so the assignment covers both cases. Say the setting is 3. For a dialogue with no entry, TryAdd stores 3 and the method returns; with the plain assignment the entry is created with 3. For a dialogue already cooling with 1 left, TryAdd returns false and the second statement writes 3; the plain assignment writes 3 as well. A null key raises ArgumentNullException either way.

For the shared steps I want one private method, PlayCurrentDialogue, that takes the callback and works on whatever currentDialogueData holds. The obvious alternative is to pass the chosen DialogueData in and let the helper assign the field. I prefer to leave the assignment in the two callers. The exact path assigns straight from the indexer, so an unknown key throws before anything is written, and that stays true. The random path also has a fallback lookup through defaultDialogueTerm just before the shared steps, and routing it through a local could change what the field holds if that lookup throws. Leaving the assignments alone means I do not have to argue about it.

I also considered folding the two start methods into one with a flag for exact lookup. That would mix two selection rules that have little in common, and the DialogueStarted event complicates it. In the exact path it fires before the key is looked up, so listeners hear about a start even when the lookup then throws. Moving the event into the shared helper would put it after the lookup, which is a visible difference. So the event stays where it is, and the helper covers only what follows selection.

The key helper, GetCategoryKey, returns the joined string and nothing more. With a category of "Dialogue" and a key of "Intro_1", both paths compute "Dialogue/Intro_1" today, and both get the same string from the helper. The exact lookup can use the result directly in the indexer. The random path keeps assigning it back to key, because the Contains predicate that follows reads that variable.

The explanation of the -1 moves to the shared method, where it now covers both callers, and the comment on the cooldown method still describes what happens: add or overwrite. Nothing public changes name or signature. That matters because the dialogue interface registers NextDialogue as a button listener, and the host screen reads currentDialogueData and currentDialogueIndex to find the line to draw. Both fields are set in the same order as before.

A test should pin the behaviour rather than the helpers. Starting an exact dialogue should leave the index at 0 with its first line sent out, and stepping past the end should run the callback given at the start. An unknown exact key should still throw KeyNotFoundException after DialogueStarted has fired. For cooldowns, starting one for a fresh dialogue and for one that is already cooling should both leave the full count, not a sum.

@@ -156,7 +156,7 @@
    /// </summary>
    private DialogueData GetRandomDialogueData(string key, bool ignore_speakers, bool ignore_cooldowns)
    {
-      key = dialogueSettings.dialogueCategory + "/" + key;
+      key = GetCategoryKey(key);
 
       List<DialogueData> dialogue_datas = dialogues.FirstOrDefault(kvp => kvp.Key.Contains(key)).Value;
       if (dialogue_datas == null)
@@ -218,12 +218,7 @@
          currentDialogueData = specific_dialogues[dialogueSettings.defaultDialogueTerm];
       }
 
-      // The index starts at -1 so the NextDialogue call below moves it to 0 and shows the first
-      // line.
-      currentDialogueIndex = -1;
-      _dialogueEndCallback = callback;
-
-      NextDialogue();
+      PlayCurrentDialogue(callback);
    }
 
    /// <summary>
@@ -234,10 +229,25 @@
    {
       DialogueStarted?.Invoke();
 
-      key = dialogueSettings.dialogueCategory + "/" + key;
-
-      currentDialogueData = specific_dialogues[key];
-
+      currentDialogueData = specific_dialogues[GetCategoryKey(key)];
+
+      PlayCurrentDialogue(callback);
+   }
+
+   /// <summary>
+   /// Prefixes a key with the dialogue category, giving the "category/key" form used for lookups.
+   /// </summary>
+   private string GetCategoryKey(string key)
+   {
+      return dialogueSettings.dialogueCategory + "/" + key;
+   }
+
+   /// <summary>
+   /// Plays currentDialogueData, already chosen by the caller, from its first line. The index
+   /// starts at -1 so the NextDialogue call below moves it to 0 and shows that line.
+   /// </summary>
+   private void PlayCurrentDialogue(System.Action callback)
+   {
       currentDialogueIndex = -1;
       _dialogueEndCallback = callback;
 
@@ -287,11 +297,6 @@
    /// </summary>
    private void StartDialogueCooldown(DialogueData dialogue_data, int cooldown)
    {
-      if (dialogue_cooldowns.TryAdd(dialogue_data, cooldown))
-      {
-         return;
-      }
-
       dialogue_cooldowns[dialogue_data] = cooldown;
    }
 
